Sequence-name normalization runs for every tracked request, yet it does more work than it needs to. Plain paths, the most common input, still go through the URI regex, and the static-extension check keeps recomputing the extension and scanning after it has found a match. Results must stay exactly the same.

Normalize runs once per request to build the sequence name, so its cost adds up. For most requests the input is already a plain path such as /orders/15, but GetURIPath still runs uriPattern over it. That is a backtracking match with five capture groups, and its result is simply the whole string. Later, for any uri that has an extension, the loop over staticExtensions calls Path.GetExtension(uri) on each of its twelve passes. It also keeps looping after a match, even though the rewritten name ends in the same extension and cannot match any of the other, distinct entries.

For the regex, I add a fast path instead of rewriting the pattern, which would risk changing its meaning. A string of at least two characters that starts with '/' and contains no '?', '#' or whitespace matches uriPattern at position 0. The leading [\/\w\-\.]+ takes at least the slash, and [^#?\s]+ takes the rest, so group 1 is the whole input. char.IsWhiteSpace covers the same set as .NET's \s: U+0009 to U+000D, U+0085, and the \p{Z} separators. Every other input still goes through the regex unchanged. A null uri also skips the fast path, so it still reaches uriPattern.Match and throws the same exception as before. An empty string still ends with the regex failing and the input coming back as given.

In the loop, I compute the extension once before iterating and break on the first match. After a match, uri becomes the directory followed by \* and the same extension. Because every entry in staticExtensions is different, no later pass could have matched, so the break does not change any result. The case-sensitive comparison is kept, so the existing comment stays true. I only add a sentence explaining why the loop stops.

Some examples. /orders/15 returns /orders/15 under both versions, but it no longer touches the regex. /orders/15?id=2#top still goes to the regex and gives /orders/15. A lone "/" passed straight to GetURIPath returns "/" either way: the regex fails on it and falls back to the input, and the fast path returns it directly. /img/logo.png still becomes \img\*.png. A test should pin these cases, along with a path containing a space, such as "/a b", which must still give "/a" through the regex.

@@ -36,16 +36,19 @@
 
                 if (Path.HasExtension(uri))
                 {
+                    string extension = Path.GetExtension(uri);
                     foreach (string ext in staticExtensions)
                     {
                         // The extension comparison is case-sensitive, so .png matches but .PNG
                         // does not. On a match, the name becomes the directory from
-                        // Path.GetDirectoryName followed by \*.png.
-                        if (Path.GetExtension(uri).Equals(ext))
+                        // Path.GetDirectoryName followed by \*.png. The extensions are distinct,
+                        // so at most one can match and the loop stops there.
+                        if (extension.Equals(ext))
                         {
                             StringBuilder sb = new StringBuilder();
                             sb.Append(Path.GetDirectoryName(uri)).Append("\\*").Append(ext);
                             uri = sb.ToString();
+                            break;
                         }
                     }
                 }
@@ -74,8 +77,30 @@
 
         public static string GetURIPath(string uri)
         {
+            // A path that starts with a slash and holds no query, fragment or whitespace is
+            // exactly what the pattern would capture, so the regex is skipped for it.
+            if (IsPlainPath(uri))
+            {
+                return uri;
+            }
             Match match = uriPattern.Match(uri);
             return match.Success ? match.Groups[1].Value : uri;
         }
+
+        private static bool IsPlainPath(string uri)
+        {
+            if (uri == null || uri.Length == 0 || uri[0] != '/')
+            {
+                return false;
+            }
+            foreach (char c in uri)
+            {
+                if (c == '?' || c == '#' || char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
